Uploading or downloading a project file reports progress only once, with 100 at the very end. A caller showing a progress bar sees nothing happen while a large project is flattened into SO records or rebuilt from them, and then it jumps straight to done. Both directions should report a steadily rising percentage as the work goes on. The values should follow the structure objects, which are the bulk of the work, and never repeat or go down. 100 must still mean success: an upload reaches it only after the zip is closed. The file format and the results must not change.

Both public operations hand a lambda to IciTask and call its progress callback exactly once, with 100. In UploadProject this happens after the zip is disposed, and the comment above it says plainly that no earlier value is reported. DownloadProject calls it once after the instruments are read, with the comment "Progress is reported only once". Everything between those points is silent, so a caller gets a single jump from nothing to done, however large the project is.

The work that grows with a project is the structure objects. On upload, AddStructureObject walks the tree depth-first and emits one SO record per object, with its parameters and tests. On download, the loop over Data's SO elements rebuilds one object per record and then a second pass links parents. Instruments are a short list at the end. So the natural unit of progress is "one SO record done". The fixed steps around it (parsing the entry, deleting the old file, writing and closing the zip) are the other milestones worth a value.

I want one small piece that owns the reporting rule, so each call site stays a single line. I'll add a private nested ProgressReporter. It wraps the callback and drops any value that is not above the last one it passed on. It also has an overload that maps "done of total" onto a range from start to end. Integer division in that mapping produces the same percentage many times over for a big project. The drop rule turns this into a clean rising sequence, and it also guarantees the caller never sees a value go back down. Scattering raw progress(x) calls with hand-computed values would give duplicates and make the order fragile. A step with zero items reports its end value, so an empty project still moves forward. The multiplication runs in long, so a very large count cannot overflow.

I build the reporter with percent => progress(percent) instead of passing progress itself. The callback type comes from IciTask. It probably takes an int, since the code calls it with 100, but wrapping it in a lambda compiles against any delegate that accepts an int. That way the reporter does not depend on the exact delegate type.

For the upload, CreateDocument needs to report while it flattens the tree. CreateDocument(IciProject) is internal and probably used elsewhere, for example by tests, so it keeps its signature and delegates to a private overload that also takes a reporter, possibly null. That overload counts the structure objects at every depth with a small recursive CountStructureObjects, which is exactly the number of SO records the walk writes. It then reports 0 of that total over the range 0 to 80. AddStructureObject gains an Action parameter that it invokes right after data.Add(so), before recursing into the children. The recursion passes the same action down, so every record at every depth counts once. The action closes over a counter and reports the next step toward 80. When no reporter is given the action is null and the invoke is skipped, so the internal entry point builds exactly the same document as today.

After CreateDocument returns, UploadProject reports 85 once any old file has been deleted, and 95 once the text has been handed to the writer inside the using. It reports 100 at the same spot as before, after both usings have closed. Everything except creating the reporter stays inside the try, including the first Report(0). So an exception from the progress callback still turns into false, as the current progress(100) inside the try does. A failed upload stops wherever it got to and never reports 100. That keeps 100 meaning "the file is complete", which is the promise the old comment made.

For the download, reading and parsing the entry is one opaque step, so the reporter goes 0 before it and 20 after it. The SO elements are materialized into a list first, so their count is known. After each record is added to parents, the reporter maps parents.Count of that total onto 20 to 80. When the linking pass is done it reports 85. The instruments map onto 85 to 99 using a local counter. I use a counter instead of project.Instruments.Count because I can't be sure that collection starts empty or has a Count. Then 100 is reported where progress(100) was.

Materializing the SO list changes nothing observable. When the Data element is missing, the NullReferenceException still comes from the Elements call on it, just as before, and it is the same exception type at the same point in the work. The records are still visited in file order, so the objects dictionary, parents and the children's order are built exactly as before. The instruments list is handled the same way: a missing Is element gives an empty list, just as Enumerable.Empty did.

Here is an upload example with three structure objects, whether nested or not. Today the caller gets one value, 100. With the new code, CreateDocument first reports 0, which is dropped as a repeat of the opening 0. The three records then give 80·1/3 = 26, 80·2/3 = 53 and 80, followed by 85, 95 and 100. The full sequence is 0, 26, 53, 80, 85, 95, 100. For a project with no structure objects, Report(0, 80, 0, 0) jumps straight to 80.

Here is a download example with three SO records and two instruments. Today it reports 100 once. With the new code it reports 0, then 20 after parsing, then 20 + 60·1/3 = 40, 60 and 80 for the records, 85 after linking, 85 + 14·1/2 = 92 and 99 for the instruments, and finally 100. If the file has no .padf entry, First still throws before anything but 0 has been reported, and the exception escapes exactly as today.

I considered reporting a value per test or per parameter inside each SO. But SO records are the unit both directions share and can count cheaply up front. Finer steps would mostly feed the duplicate-dropping. I also keep the weights fixed (80 for objects on upload, 60 for them on download) instead of estimating byte sizes. Parsing already happens as one ReadToEnd plus Parse, and there is nothing to measure inside it.

The comments need mending in three places. The upload's lead comment now describes the sequence instead of saying no earlier value is reported. The download's closing comment now says only 100 waits for the end. CreateDocument's private overload gets a summary saying what it reports. The document's content, the root Id checksum, the exceptions, and the true/false results all stay as they are. So does the public surface, including the factory that constructs the channel from a path.

A test should collect every reported value for a small upload and a small download, and check that each sequence strictly rises, starts at 0 and ends at 100. It should check that an upload to an unwritable path returns false and never reports 100. It should check that a project with no structure objects still reports 80 before the end. It should also check that CreateDocument(project) without a reporter still produces an identical document for a project whose objects and tests all carry Guids, since that is the only case where the ids, and so the checksum, are stable.

@@ -66,21 +66,26 @@
         /// </summary>
         public IciTask<bool> UploadProject(IciProject project)
         {
-            // Progress reaches 100 only after the zip has been closed. No earlier value is
-            // reported.
+            // Progress climbs from 0 to 80 as the structure objects are written into the
+            // document, passes 85 once any old file is gone and 95 once the text is written, and
+            // reaches 100 only after the zip has been closed. A failure stops it where it stands.
             return new IciTask<bool>(progress =>
             {
+                var reporter = new ProgressReporter(percent => progress(percent));
                 try
                 {
+                    reporter.Report(0);
                     // The document is built before the old file is deleted, so an exception here
                     // leaves an existing file untouched and returns false.
-                    var document = CreateDocument(project);
+                    var document = CreateDocument(project, reporter);
                     // ZipArchiveMode.Create opens the file with FileMode.CreateNew, which fails on
                     // an existing file, so the old file has to go first.
                     if (File.Exists(_filePath))
                     {
                         File.Delete(_filePath);
                     }
+
+                    reporter.Report(85);
 
                     // The writer is disposed before the archive, so the entry text is flushed
                     // before the archive writes its directory.
@@ -91,9 +96,10 @@
                         // hand. The root is written indented, while the checksum in its Id was
                         // taken over the unindented text.
                         writer.Write(document.Declaration + Environment.NewLine + document.Root);
-                    }
-
-                    progress(100);
+                        reporter.Report(95);
+                    }
+
+                    reporter.Report(100);
                     return true;
                 }
                 catch (Exception)
@@ -123,6 +129,10 @@
         {
             return new IciTask<IciProject>(progress =>
             {
+                // Progress goes from 0 to 20 for reading the entry, on to 80 as the SO records are
+                // rebuilt, 85 once they are linked, on to 99 over the instruments, and then 100.
+                var reporter = new ProgressReporter(percent => progress(percent));
+                reporter.Report(0);
                 XElement database;
                 // Reads the file named in projectInfo, not this channel's path. First throws when
                 // the zip has no entry ending in ".padf".
@@ -133,6 +143,8 @@
                     // only the XML tree.
                     database = XDocument.Parse(reader.ReadToEnd()).Root;
                 }
+
+                reporter.Report(20);
 
                 // Without a Header element the reads below throw. String casts give null for a
                 // missing element, but the uint casts below throw, so RegionId and ChildRegionId
@@ -154,7 +166,9 @@
                 // Keeps every object with its raw PID text in file order. Links are resolved only
                 // after all SOs are read, so a child may come before its parent in the file.
                 var parents = new List<KeyValuePair<IciStructureObject, string>>();
-                foreach (var so in database.Element("Data").Elements("SO"))
+                // The records are listed first so that their count is known for the progress.
+                var records = database.Element("Data").Elements("SO").ToList();
+                foreach (var so in records)
                 {
                     // The int cast on OID throws when it is missing, so OID is required. Name and
                     // comment become null when absent.
@@ -182,6 +196,7 @@
 
                     objects[structureObject.Guid] = structureObject;
                     parents.Add(new KeyValuePair<IciStructureObject, string>(structureObject, (string)so.Element("PID")));
+                    reporter.Report(20, 80, parents.Count, records.Count);
                 }
 
                 foreach (var pair in parents)
@@ -201,8 +216,12 @@
                     }
                 }
 
+                reporter.Report(85);
+
                 // Instruments are optional; a missing field becomes a null string.
-                foreach (var i in database.Element("Is")?.Elements("I") ?? Enumerable.Empty<XElement>())
+                var instruments = database.Element("Is")?.Elements("I").ToList() ?? new List<XElement>();
+                var instrumentsRead = 0;
+                foreach (var i in instruments)
                 {
                     var instrument = new IciInstrument
                     {
@@ -224,10 +243,11 @@
                     }
 
                     project.Instruments.Add(instrument);
-                }
-
-                // Progress is reported only once, after everything is read.
-                progress(100);
+                    reporter.Report(85, 99, ++instrumentsRead, instruments.Count);
+                }
+
+                // 100 is reported only after everything is read.
+                reporter.Report(100);
                 return project;
             });
         }
@@ -302,6 +322,15 @@
         /// </summary>
         internal static XDocument CreateDocument(IciProject project)
         {
+            return CreateDocument(project, null);
+        }
+
+        /// <summary>
+        /// Builds the same document. When reporter is set, it reports 0 to 80 percent as the SO
+        /// records are written, one step per structure object at any depth.
+        /// </summary>
+        private static XDocument CreateDocument(IciProject project, ProgressReporter reporter)
+        {
             var database = new XElement("Database",
                 new XElement("Header",
                     new XElement("RegionId", project.InRegion.RegionId),
@@ -311,11 +340,16 @@
                     new XElement("FileOwner", project.Owner ?? string.Empty)));
 
             var data = new XElement("Data");
+            // A project without structure objects reports 80 straight away.
+            var total = CountStructureObjects(project.StructureObjects);
+            var written = 0;
+            reporter?.Report(0, 80, written, total);
+            var onWritten = reporter == null ? (Action)null : () => reporter.Report(0, 80, ++written, total);
             foreach (var structureObject in project.StructureObjects)
             {
                 // Top-level objects get parent id "-1". The recursion writes each parent before
                 // its children, all as siblings under Data.
-                AddStructureObject(data, structureObject, "-1");
+                AddStructureObject(data, structureObject, "-1", onWritten);
             }
 
             database.Add(data);
@@ -329,7 +363,7 @@
             return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), database);
         }
 
-        private static void AddStructureObject(XElement data, IciStructureObject structureObject, string parentId)
+        private static void AddStructureObject(XElement data, IciStructureObject structureObject, string parentId, Action written)
         {
             // A new id is kept only in this local variable and is not stored on the object. It
             // still serves as the PID of this object's children.
@@ -350,10 +384,12 @@
             // Only these two test types are written; Tests of any other type are skipped.
             so.Add(new XElement("Ms", structureObject.Tests.OfType<IciSingleTest>().Select(CreateMeasurement), structureObject.Tests.OfType<IciPredefinedInspection>().Select(CreateInspection)));
             data.Add(so);
+            // Called once the record is in Data, before any of its children are written.
+            written?.Invoke();
 
             foreach (var child in structureObject.Children)
             {
-                AddStructureObject(data, child, id);
+                AddStructureObject(data, child, id, written);
             }
         }
 
@@ -437,6 +473,52 @@
         }
 
         /// <summary>
+        /// Counts the objects and all their descendants, which is the number of SO records an
+        /// upload writes for them.
+        /// </summary>
+        private static int CountStructureObjects(IEnumerable<IciStructureObject> structureObjects)
+        {
+            return structureObjects.Sum(x => 1 + CountStructureObjects(x.Children));
+        }
+
+        /// <summary>
+        /// Passes percentages on to a task's progress callback, never repeating or lowering a
+        /// value, so a caller sees a strictly rising sequence.
+        /// </summary>
+        private sealed class ProgressReporter
+        {
+            private readonly Action<int> _report;
+
+            private int _last = -1;
+
+            public ProgressReporter(Action<int> report)
+            {
+                _report = report;
+            }
+
+            /// <summary>
+            /// Reports a value; one that is not above the last reported value is dropped.
+            /// </summary>
+            public void Report(int percent)
+            {
+                if (percent > _last)
+                {
+                    _last = percent;
+                    _report(percent);
+                }
+            }
+
+            /// <summary>
+            /// Reports done of total items spread over the range from start to end. A step with
+            /// no items reports its end.
+            /// </summary>
+            public void Report(int start, int end, int done, int total)
+            {
+                Report(total <= 0 ? end : start + (int)((long)(end - start) * done / total));
+            }
+        }
+
+        /// <summary>
         /// Builds the standard reflected CRC-32 lookup table, one entry per byte value, by shifting
         /// eight times and folding in the polynomial whenever the low bit is set. For example, n =
         /// 128 shifts seven times to 1, and the eighth step gives 0xEDB88320.
